The Pareto chart always draws the percentage line and its second Y axis on top of the bars. Someone who only wants to compare message counts between sources cannot get rid of them, although the line crosses the bars and the extra axis takes up width. Let the user switch the percentage display off and on again from the chart's context menu, and let the hosting code do the same. The line, its axis and its legend entry should go and come back together. The choice must survive new data being bound, and the chart should start with the percentages shown, as it does today.

The chart carries two kinds of information: bars with counts on the left axis, and a percentage line on a second Y axis fixed at 0 to 100. The second half is unconditional. The axis setup assigns true to Y2Axis.IsVisible every time it runs, and AddPercentageCurve always adds a DarkKhaki line and ties it to that axis. There is no state anywhere near these lines that records whether anybody wants the percentages.

That matters because the two halves compete for the same area. The line is plotted against its own 0 to 100 scale, so its height has nothing to do with the bar heights, yet it runs straight across them. When the question is which source produces most messages of a given code, the line is noise. The control already has display switches for the legend and for stacked or clustered bars, so a switch for the percentage display fits beside them.

I want one flag, m_showPercentage, starting as true, so that a chart nobody touches looks as it does now. The flag lives in the control and is not read back from the pane, because the axis setup writes the axis visibility again on each rebuild. If I only turned the axis off on the pane, the next binding would bring it back and would add a fresh, visible line as well. With the flag, both building steps take their value from the same place.

The other obvious route is to skip the curve while it is switched off and run ConfigureGraph again on every toggle. I decide against that. A rebuild needs a bound collection, and it also resets axis minimums, which could disturb a view the user has panned. Keeping the curve and flipping its visibility leaves bars and scale settings alone. It costs one extra field, m_percentageCurve, which holds the line built most recently.

Three things have to change together: the axis, the line and the line's legend entry. The last is easy to forget. The legend entry has its own visibility on the curve's Label, and hiding the line alone would probably leave "Percentage of total messages" listed for something that is not drawn. So I set Label.IsVisible alongside IsVisible, both when the curve is created and when the switch is used. After a toggle I call AxisChange and then Invalidate, the same pair SetStack uses, so that the layout is recalculated before the repaint.

Order of calls is the main edge case. The header comment says the existing display methods assume Databind has run. I do not want that restriction for a remembered preference, since a host may well set it while it is still preparing its window. Before the first build m_percentageCurve is null, so ShowPercentage stores the choice and returns without touching the pane; the axis and curve then pick it up when they are built. If the curve reference is left over from a graph whose curves have since been cleared, setting its visibility is harmless, and the next build replaces the reference.

A method alone would help only once some host calls it, so the context menu gets an entry too. It is appended after the loop that trims the default entries, so the loop never visits it. Its Checked state comes from the flag, and clicking it calls ShowPercentage with the opposite value, so menu and method cannot disagree. The text goes through GetString, which falls back to the id when there is no translation, so the entry is readable even before one exists. I rely on ZedGraph refilling the menu each time it opens; the way default entries are removed in this handler suggests that, but it is worth confirming that the new entry does not pile up.

Take a chart bound to four message codes with percentages 40, 30, 20 and 10. Under the present lines Y2Axis.IsVisible is true and the line is drawn through those four points, whatever the user prefers. Under the new lines the first view is identical. After one click on the menu entry the flag is false, the axis, line and legend entry are all invisible, and the bars stay. A second click gives true again and the same four points return, without the collection being read again.

Now take a host that calls ShowPercentage(false) first and binds afterwards. The call stores false and returns. The axis setup then assigns false to Y2Axis.IsVisible, and the new curve is created with IsVisible and Label.IsVisible both false. Binding a second collection gives the same result, where a pane-only switch would have been overwritten by the unconditional true.

A test should pin down the default of everything visible, hiding after a binding, hiding before one, and the choice holding across a second binding. It should check the axis, the curve and the label each time, since a partial hide is the likely regression. For the menu, opening it twice should show exactly one percentage entry, with a check mark that matches the current state. The header comment also needs to mention the new switch, because it describes both the display methods and the menu.

@@ -3,8 +3,10 @@
  * indices, plus a percentage line on a second Y axis fixed at 0–100. Databind stores the
  * collection, caps the point count and then builds axes and curves through ConfigureGraph.
  * ShowLegend, SetStack and SetCluster only change display settings on the already built pane, so
- * they assume Databind has run. Hovering a bar shows the message title for its index, and the
- * context menu is trimmed of several default entries.
+ * they assume Databind has run. ShowPercentage hides or shows the percentage line with its axis
+ * and may be called at any time. Hovering a bar shows the message title for its index, and the
+ * context menu is trimmed of several default entries and gains one that toggles the percentage
+ * line.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
 		#region Constants and Fields
 
 		private IParetoDataCollection m_paretoDataCollection;
+
+		/// <summary>
+		/// Whether the percentage line and its Y2 axis are drawn. Kept here rather than read from
+		/// the pane, so the choice survives the rebuild done when new data is bound.
+		/// </summary>
+		private bool m_showPercentage = true;
+
+		/// <summary>
+		/// The percentage line built most recently, null until the graph is first configured.
+		/// </summary>
+		private LineItem m_percentageCurve;
+
 		/// <summary>
 		/// Number of points plotted per series, set by Databind to the index count capped at 10.
 		/// Every converter reads this many entries, so each list from the collection must hold at
@@ -94,6 +108,24 @@
 			zedGraphControl.Invalidate();
 		}
 
+		/// <summary>
+		/// Shows or hides the percentage line together with its Y2 axis and legend entry. Before
+		/// the first Databind only the choice is stored; it is applied when the graph is built.
+		/// </summary>
+		internal void ShowPercentage(bool showPercentage)
+		{
+			m_showPercentage = showPercentage;
+			if (m_percentageCurve == null)
+			{
+				return;
+			}
+			zedGraphControl.GraphPane.Y2Axis.IsVisible = showPercentage;
+			m_percentageCurve.IsVisible = showPercentage;
+			m_percentageCurve.Label.IsVisible = showPercentage;
+			zedGraphControl.AxisChange();
+			zedGraphControl.Invalidate();
+		}
+
 		internal void SetStack()
 		{
 			zedGraphControl.GraphPane.BarSettings.Type = BarType.Stack;
@@ -146,6 +178,18 @@
 					menuStrip.Items.Remove(item);
 				}
 			}
+
+			// Added after the loop, so the trimming above never visits it.
+			ToolStripMenuItem percentageItem = new ToolStripMenuItem(GetString("Show percentage line"));
+			percentageItem.Tag = "show_percentage";
+			percentageItem.Checked = m_showPercentage;
+			percentageItem.Click += percentageItem_Click;
+			menuStrip.Items.Add(percentageItem);
+		}
+
+		private void percentageItem_Click(object sender, EventArgs e)
+		{
+			ShowPercentage(!m_showPercentage);
 		}
 
 		private void ConfigureText()
@@ -176,7 +220,7 @@
 		{
 			myPane.YAxis.Scale.Min = 0;
 
-			myPane.Y2Axis.IsVisible = true;
+			myPane.Y2Axis.IsVisible = m_showPercentage;
 			myPane.Y2Axis.Scale.Min = 0;
 			myPane.Y2Axis.Scale.Max = 100;
 
@@ -252,6 +296,10 @@
 			myCurve.IsY2Axis = true;
 			myCurve.Line.IsAntiAlias = true;
 			myCurve.Line.IsSmooth = true;
+			// The legend entry follows the line, so a hidden line is not listed either.
+			myCurve.IsVisible = m_showPercentage;
+			myCurve.Label.IsVisible = m_showPercentage;
+			m_percentageCurve = myCurve;
 		}
 
 		private string zedGraphControl_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
